The record readers can only load whole tables. The opening-card, recharge and system-log screens always pull every row, even when the operator only wants one period, and the comment on the opening-card reader already expects a variant that takes a start time. Loading everything and filtering in the form gets slower as the tables grow. These three readers should also be able to load just the rows whose time lies between two given moments, newest first. The parameterless calls and the lists they fill must behave exactly as they do now.

Today ReadInitCard, ReadChargeCard and ReadSystemLog each clear their cached list, build a fixed SELECT with no WHERE clause, and copy every row into the list when a connection exists. ReadInitCard orders by Time descending. The other two have no ORDER BY, so their rows come back in whatever order the database chooses. The comment above ReadInitCard says it is the interface for when no start time has been entered. That describes only half of a pair, and the half that takes a start time does not exist. Any screen that wants one month of recharges has to read the whole ChargeCard table and throw most of it away.

I want a second overload of each of the three readers that takes two DateTime values and fills the same list with only the rows in that window. Using the same list matters. GetOpenCard, GetChargeCard and GetSystemLog return the cached list objects, and callers such as the reissue and system-info screens read those lists after calling the Read methods. A range read has to land where they already look.

I don't want to copy each row-mapping loop, so I'll split every reader in two. A private loader takes the finished command text, clears the list, checks the connection and maps the rows. The public methods only decide which command to pass. The parameterless ReadInitCard passes exactly its current text, "SELECT * FROM InitCard order by Time desc". ReadChargeCard and ReadSystemLog pass their current unordered SELECTs. Their behaviour does not change: the list is still cleared before the connection check, the single record object is still created once before the loop as it is now, and the Convert calls throw in the same cases. The SystemLog mapping keeps its check for a missing ID column, which the SQLite table needs.

The range overloads append a WHERE clause and "order by Time desc". Newest-first already holds for opening records, and a period view reads most naturally the same way. I will not add an ORDER BY to the parameterless recharge and log readers. That would change the order existing callers get, and nothing asks for it.

The bounds are DateTime values rather than strings. The file builds SQL by concatenation, and every time it writes a timestamp itself it formats it with the "yyyy-MM-dd HH:mm:ss" pattern. If the caller handed in text, its format could differ from the stored one and it would need escaping. With DateTime, the class formats both bounds itself using the same pattern it uses for stored times. The literal then contains only digits, dashes, colons and a space, so, like the timestamp in WriteSystemLog, it does not need SqlText.

Matching the stored format is the important part. On SQLite, Time columns are most likely text. A comparison like Time >= '2024-03-01 00:00:00' is a string comparison there, and it gives chronological results only because the year-first, zero-padded pattern sorts the same way as the moments it encodes. On SQL Server the literal is converted to the column's type, and the same pattern is what the file already inserts into datetime columns such as CardKey.Time. Either way, the bound has to look like what is stored.

Today that pattern is repeated as a literal in WriteSystemLog, in both branches of InitCardKey and twice in UpdateCardKey. I'll move it into a private constant next to _xmlFile and use that constant both there and in the new range builder. The output of those methods stays the same because the string is identical. What changes is that a later edit to the write format can no longer leave the query format behind, which would make range reads quietly miss rows.

The WHERE clause is built in one private helper shared by the three range overloads. The helper takes start and end and returns " WHERE Time >= '…' AND Time <= '…'". Both ends are inclusive, so a caller asking for a day up to 23:59:59 gets a row stamped exactly 23:59:59. I considered an exclusive upper bound, which is cleaner for chaining periods. But the screens that will call this most likely let the operator pick a start and an end they both expect to be included, and second precision is all the stored pattern holds.

If start is later than end, the helper swaps them. A comparison that can never be true would return an empty list. An operator who picks the dates in the wrong order would then see "no records" when the real problem is the order. I'll state the swap in the doc comment so it is deliberate behaviour and not a surprise.

Here is an example. Take an InitCard row with Time "2024-03-15 09:30:00" and another with "2024-04-02 08:00:00". Today ReadInitCard returns both, newest first. ReadInitCard(new DateTime(2024,3,1), new DateTime(2024,3,31,23,59,59)) sends "SELECT * FROM InitCard WHERE Time >= '2024-03-01 00:00:00' AND Time <= '2024-03-31 23:59:59' order by Time desc", and lOpenCard holds only the March row. Passing the same two moments reversed gives the same command, because of the swap.

A second example: ReadSystemLog(new DateTime(2024,5,1,12,0,0), new DateTime(2024,5,1,12,0,0)) still returns a log entry written at exactly "2024-05-01 12:00:00", since both comparisons include equality. A log entry at 12:00:01 is left out.

There are edge cases. Without a connection, a range read empties the list exactly like the plain read, because it goes through the same loader. Rows whose Time was stored in some other shape, for example opening records whose strTime the caller formatted differently, would compare wrongly as text on SQLite. That is probably not the case, since the writers in this class receive times that the forms most likely build with the same pattern, but it still has to be checked against real data. The ChargeCard and InitCard conversions still throw on bad rows, so one broken row in the window stops the read, as it does today for the whole table.

Besides the three readers, the comment on the cached lists should say that the time-range overloads refill them too. The comment inside the log loader that refers to ReadInitCard needs a small wording fix, since the clearing now lives in the loaders. The literal-to-constant substitutions touch UpdateCardKey, where the reparse of the archived time reformats with the same pattern, so that comment stays true.

A test should pin down several things. The parameterless readers must issue exactly their current commands. Each range overload's command must have inclusive bounds in the stored format and a descending order. Reversed bounds must give the same command. Equal bounds must include a row stamped at that second. A range read must replace earlier contents of the same list object that the Get methods return. On a SQLite database with a few hand-inserted rows, a March window should return only the March rows, newest first.

@@ -22,6 +22,12 @@
         private const string _xmlFile = "DataBaseParam.xml";
 
         /// <summary>
+        /// Pattern for every timestamp this class writes. Time-range reads format their bounds with
+        /// the same pattern, so text comparison of stored times stays chronological.
+        /// </summary>
+        private const string _timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Settings read from or written to the XML file; UpdateFile and UpdateShow serialize this
         /// whole object back, so any in-memory change to it is persisted then.
         /// </summary>
@@ -45,8 +51,8 @@
         /// </summary>
         public static SqlManager glSqlManager = null;
         /// <summary>
-        /// These lists are cleared and refilled by the matching Read* methods and returned as-is by
-        /// the Get* methods.
+        /// These lists are cleared and refilled by the matching Read* methods, including their
+        /// time-range overloads, and returned as-is by the Get* methods.
         /// </summary>
         public static List<OpenCardRecord> lOpenCard = new List<OpenCardRecord>();
         public static List<ChargeCardRecord> lChargeCard = new List<ChargeCardRecord>();
@@ -261,16 +267,28 @@
         //读取新增开户记录，未输入起始时间，则需要此接口
         public static void ReadInitCard()
         {
-            string strCmd;
-
+            // Newest rows come first, ordered by the Time column.
+            LoadInitCard("SELECT * FROM InitCard order by Time desc");
+        }
+
+        //按起止时间读取新增开户记录
+        /// <summary>
+        /// Like ReadInitCard, but keeps only rows whose Time lies between start and end, both ends
+        /// included and the bounds accepted in either order. Newest rows come first.
+        /// </summary>
+        public static void ReadInitCard(DateTime start, DateTime end)
+        {
+            LoadInitCard("SELECT * FROM InitCard" + TimeRange(start, end) + " order by Time desc");
+        }
+
+        private static void LoadInitCard(string strCmd)
+        {
             OpenCardRecord add;
             add = new OpenCardRecord();
 
             // The list is cleared before the connection check, so with no connection it ends up
             // empty rather than keeping old rows.
             lOpenCard.Clear();
-            // Newest rows come first, ordered by the Time column.
-            strCmd = ("SELECT * FROM InitCard order by Time desc");
 
             if (glSqlManager != null && glSqlManager.GetConnectStat())
             {
@@ -428,15 +446,27 @@
         //读取系统操作日志
         public static void ReadSystemLog()
         {
-            string strCmd;
-
+            LoadSystemLog("SELECT * FROM SystemLog");
+        }
+
+        //按起止时间读取系统操作日志
+        /// <summary>
+        /// Like ReadSystemLog, but keeps only entries whose Time lies between start and end, both
+        /// ends included and the bounds accepted in either order. Newest entries come first.
+        /// </summary>
+        public static void ReadSystemLog(DateTime start, DateTime end)
+        {
+            LoadSystemLog("SELECT * FROM SystemLog" + TimeRange(start, end) + " order by Time desc");
+        }
+
+        private static void LoadSystemLog(string strCmd)
+        {
             SystemLog add;
             add = new SystemLog();
 
-            // Clears before the connection check, like ReadInitCard, so a missing connection
+            // Clears before the connection check, like LoadInitCard, so a missing connection
             // leaves an empty list.
             lSystemLog.Clear();
-            strCmd = ("SELECT * FROM SystemLog");
 
             if (glSqlManager != null && glSqlManager.GetConnectStat())
             {
@@ -492,7 +522,7 @@
             // The caller's text is appended directly after the user name with no separator.
             strTemp += strInfo;
             DateTime dt = DateTime.Now;
-            string strtime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            string strtime = dt.ToString(_timeFormat);
 
             //构造SQL语句
             StringBuilder CmdString = new StringBuilder("INSERT INTO SystemLog(Info , Time) VALUES('");
@@ -588,14 +618,26 @@
         //读取充值记录
         public static void ReadChargeCard()
         {
-            string strCmd;
-
+            LoadChargeCard("SELECT * FROM ChargeCard");
+        }
+
+        //按起止时间读取充值记录
+        /// <summary>
+        /// Like ReadChargeCard, but keeps only rows whose Time lies between start and end, both
+        /// ends included and the bounds accepted in either order. Newest rows come first.
+        /// </summary>
+        public static void ReadChargeCard(DateTime start, DateTime end)
+        {
+            LoadChargeCard("SELECT * FROM ChargeCard" + TimeRange(start, end) + " order by Time desc");
+        }
+
+        private static void LoadChargeCard(string strCmd)
+        {
             ChargeCardRecord charge;
             charge = new ChargeCardRecord();
 
             // Cleared before the connection check, so without a connection the list ends up empty.
             lChargeCard.Clear();
-            strCmd = ("SELECT * FROM ChargeCard");
 
             if (glSqlManager != null && glSqlManager.GetConnectStat())
             {
@@ -721,7 +763,7 @@
                         card.Enable = 1;
                         card.KeyA = "";
                         DateTime dt = DateTime.Now;
-                        card.Time = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                        card.Time = dt.ToString(_timeFormat);
                         //构造SQL语句
                         StringBuilder CmdString = new StringBuilder("INSERT INTO CardKey(Enable, KeyA, KeyB, Time) VALUES('");
                         CmdString.Append(card.Enable.ToString()).Append("','");
@@ -766,7 +808,7 @@
                     card.Enable = 1;
                     card.KeyA = "";
                     DateTime dt = DateTime.Now;
-                    card.Time = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                    card.Time = dt.ToString(_timeFormat);
                     //构造SQL语句
                     StringBuilder CmdString = new StringBuilder("INSERT INTO CardKey(Enable, KeyA, KeyB, Time) VALUES('");
                     CmdString.Append(card.Enable.ToString()).Append("','");
@@ -835,7 +877,7 @@
 
             //更新修改时间
             DateTime dt = DateTime.Now;
-            card.Time = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            card.Time = dt.ToString(_timeFormat);
             // Enable and KeyB are forced here, so the caller's values for them are ignored and the
             // object assigned to cardkey at the end always has Enable 1 and an empty KeyB.
             card.Enable = 1;
@@ -876,7 +918,7 @@
                 // elsewhere; a Time that Convert.ToDateTime cannot parse throws FormatException
                 // here, after the UPDATE has already been applied.
                 DateTime dt1 = Convert.ToDateTime(cardkey.Time);
-                cardkey.Time = dt1.ToString("yyyy-MM-dd HH:mm:ss");
+                cardkey.Time = dt1.ToString(_timeFormat);
                 CmdString = new StringBuilder("INSERT INTO CardKey(Enable, KeyA, KeyB, Time) VALUES('");
                 CmdString.Append(cardkey.Enable.ToString()).Append("','");
                 CmdString.Append(SqlText(cardkey.KeyA)).Append("','");
@@ -914,6 +956,25 @@
             return lManager;
         }
 
+        //构造按时间筛选的WHERE子句
+        private static string TimeRange(DateTime start, DateTime end)
+        {
+            // Reversed bounds are swapped, so mixing them up still selects the rows between the
+            // two moments instead of giving a condition that can never be true.
+            if (start > end)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+            }
+            // Both bounds use the stored pattern, so the comparison stays chronological where Time
+            // is kept as text, and the literals contain no quotes that would need SqlText.
+            StringBuilder where = new StringBuilder(" WHERE Time >= '");
+            where.Append(start.ToString(_timeFormat)).Append("' AND Time <= '");
+            where.Append(end.ToString(_timeFormat)).Append("'");
+            return where.ToString();
+        }
+
         //转义SQL字符串中的单引号
         private static string SqlText(object value)
         {
